A base template can only be put into a mission facing 0 degrees, and its placement preview is fixed the same way. A mission maker who wants the base to face a road or an enemy has to turn the group afterwards. Allow a direction in whole degrees to be given when adding a base and when previewing its spots, with both agreeing. When no direction is given, the result stays as it is today.

AddBase takes a template, a side and a position, and nothing about direction. Inside its change it asks ZeroHeading for the heading record, and that method only ever looks for a shareable heading of 0 or appends a Heading10 with Degrees set to 0. BasePlaces does the matching thing for the preview by passing HeadingFromDegrees(0) to GroupSetup. The 0 is therefore written into three spots, and no caller can ask for anything else. The record and the placement rule both already have room for an angle, so what is missing is a way to pass one in.

I add a trailing optional short, degrees, defaulting to 0, to both AddBase and BasePlaces. An optional parameter suits this better than a second pair of methods, because the two must stay in step and a plain default keeps calls with today's arguments compiling and giving the same result. I choose short because the type indices and formation ids are cast to short for their records, and Degrees is probably a short too; a short also widens to whatever wider number ShareableHeading and HeadingFromDegrees probably take. Turning the group after it has been placed is the other route, but it would need a second undo step and the preview would still show the wrong spots.

ZeroHeading becomes a one-line call to a general HeadingOf with 0, so anything that still wants the zero heading asks for it as before. HeadingOf keeps the existing pattern: reuse a shareable heading if there is one, otherwise append it. That matters more now, since several bases at 90 degrees should not each use up a heading record. The append still happens inside the same source.Change call as the group, so one undo should take back both.

Angles outside one turn need a decision. A rotating cursor can easily produce -90 or 450, and storing those raw would create separate records for the same direction. I bring the value into 0 to 359 first, adding 360 after the remainder because C# keeps the sign of a negative operand. BasePlaces uses the same step, so the preview and the written heading start from the same number. With -90, the present lines offer no way to express it and write Degrees 0; the new ones look for 270 and write Degrees 270 if none is shareable. With 360 the result is 0, which finds the existing zero heading.

A test should pin down that AddBase without the argument still refers to a heading of 0, that 90 yields a group whose heading record holds 90, and that two bases at -90 and 270 share one record when that record is shareable. It should also compare the spots from BasePlaces at some angle with those of the base added at that same angle. Whether ShareableHeading matches on exactly the stored degrees still has to be checked, though its use with 0 strongly suggests so.

@@ -106,12 +106,15 @@
     public string? WhyNoBase(BaseTemplate template) =>
         RosterLimits.WhyNoRoom(_source.Layout!, BaseRow, template.Types.Count);
 
-    /// <summary>Add a whole base as one group; null, or the reason.</summary>
+    /// <summary>
+    /// Add a whole base as one group, facing a heading in whole degrees; null, or the reason.
+    /// </summary>
     public string? AddBase(
         BaseTemplate template,
         MissionSide side,
         int x,
-        int y)
+        int y,
+        short degrees = 0)
     {
         // Room is checked for every template type at once, so a base is never half added.
         var why = WhyNoBase(template);
@@ -129,7 +132,7 @@
             {
                 source.Append(
                     PointRow, Point(position), out var point);
-                var heading = ZeroHeading(source);
+                var heading = HeadingOf(source, degrees);
 
                 for (var i = 0; i < structures.Length; i++)
                     source.Append(
@@ -148,16 +151,19 @@
             () => new GroupSelection(group));
     }
 
-    /// <summary>Place a whole base's spots, as the engine would now, without adding it.</summary>
+    /// <summary>
+    /// Place a whole base's spots, as the engine would now, without adding it. Give the degrees
+    /// that AddBase will get.
+    /// </summary>
     public IReadOnlyList<MissionMemberPlace> BasePlaces(
-        BaseTemplate template, int x, int y)
-    {
-        // Uses the same inputs AddBase writes: zero heading, the template's formation and ground
-        // painting on. The preview spots therefore match the placed base.
+        BaseTemplate template, int x, int y, short degrees = 0)
+    {
+        // Uses the same inputs AddBase writes: the heading within one turn, the template's
+        // formation and ground painting on. The preview spots therefore match the placed base.
         var group = MissionPlacementRules.GroupSetup(
             MissionUnitKind.DedicatedStructure,
             new Vec3i(x, y, Terrain.HeightAtWorld(x, y)),
-            MissionPlacementRules.HeadingFromDegrees(0),
+            MissionPlacementRules.HeadingFromDegrees(WithinTurn(degrees)),
             Array.Empty<Vec3i>(),
             template.FormationId, true, _formations);
 
@@ -382,11 +388,15 @@
     };
 
     /// <summary>The mission's zero heading, written once if it has none.</summary>
-    private static short ZeroHeading(MissionDocument source)
-    {
-        // Reuses an existing zero heading, so repeated adds do not each write a heading; -1 means
-        // there is none.
-        var heading = source.ShareableHeading(0);
+    private static short ZeroHeading(MissionDocument source) => HeadingOf(source, 0);
+
+    /// <summary>The mission's heading of these degrees, written once if it has none.</summary>
+    private static short HeadingOf(MissionDocument source, short degrees)
+    {
+        var turned = WithinTurn(degrees);
+        // Reuses an existing heading of the same degrees, so repeated adds do not each write a
+        // heading; -1 means there is none.
+        var heading = source.ShareableHeading(turned);
         if (heading != -1) return heading;
 
         source.Append(HeadingRow, new Heading10
@@ -394,10 +404,13 @@
             ConditionRef = -1,
             RandomTableKey = -1,
             Unk06 = -1,
-            Degrees = 0,
+            Degrees = turned,
         }, out heading);
         return heading;
     }
+
+    /// <summary>Degrees brought into 0 to 359, so -90 and 270 are one heading.</summary>
+    private static short WithinTurn(short degrees) => (short)((degrees % 360 + 360) % 360);
 
     private static MapPoint22 Point(Vec3i position) => new()
     {
